Blocks created from code never get their material. When a script does `AddComponent<BlockBehavior>()` and assigns `material` afterwards, `Awake` has already run with `material` still null. It sets a null shared material and then dereferences it, which throws a NullReferenceException. `Start` repeats the same dereference, so the block renders without a material. Its GUI references are never looked up either, so tapping it fails too.

Blocks should pick up their material and the texture atlas whether `material` is set on a prefab before `Awake` or assigned right after the component is added. Prefab-based blocks must behave exactly as they do today.

In `Awake`, the component adds its `MeshFilter` and `MeshRenderer`, copies the public `material` field into `meshRenderer.sharedMaterial`, and writes the world's texture atlas into that material's `mainTexture`. `Start` writes the atlas again through `meshRenderer.sharedMaterial`, then looks up the GUI and game scripts. This works when `material` is set before `Awake`, which is the case for a prefab whose field was filled in the inspector.

At least one caller adds the component from code and assigns the material in the same expression: `AddComponent<BlockBehavior>().material = Parts.Material()`. Unity runs `Awake` inside `AddComponent`, before that assignment happens. So `material` is null at that point, and `meshRenderer.sharedMaterial = material` stores null. The next line, `meshRenderer.sharedMaterial.mainTexture = ...`, throws.

The throw also means the `castShadows` and `receiveShadows` lines below it are never reached. When `Start` runs, `material` holds the right value, but `Start` never copies it into the renderer. It reads `meshRenderer.sharedMaterial`, which is still null, and throws on its first line. `guiScript` and `screenScript` are therefore never assigned, and a later `OnTap` would fail on them as well.

The fix is to make applying the material a step that can safely run more than once and at any point. I plan a small protected helper that does nothing while `material` is null. Once `material` is set, it assigns it to the renderer and sets the atlas as the main texture. `Awake` calls it and then carries on with the shadow settings in either case. `Start` calls it in place of its lone atlas line, so a material assigned right after `AddComponent` is applied there. `CreateCube` also calls it just before handing the mesh over, because callers probably build the cube right after creating the object. Depending on when the component is added in the frame, the mesh could otherwise be drawn once before `Start` has run.

I considered simply moving the material lines from `Awake` into `Start`. That would cover the code path, but it would delay the material for prefab blocks and still leave the `CreateCube` window open. Turning `material` into a property whose setter applies itself would be the most immediate option. However, it changes a serialized public field that prefabs probably rely on, so I keep the field as it is. A helper that tolerates a null field and is called from the three lifecycle points covers both creation styles without touching what callers see. It keeps writing the atlas into the shared material, so the existing comment about it affecting every renderer stays true and moves with the code.

Take a block added from code with material M. Today, `Awake` leaves `sharedMaterial` null and throws. `Start` throws again. The shadow flags, `guiScript` and `screenScript` all stay unset. With the change, `Awake` skips the material, turns shadows off and returns normally. `CreateCube` (or at the latest `Start`) sets `sharedMaterial` to M with the atlas as `mainTexture`, and `Start` goes on to find the GUI and game objects. For a prefab block with material M already set, `Awake` assigns M and the atlas as before. `Start` and `CreateCube` then reassign the same M and atlas, which changes nothing visible.

One edge case remains: a block whose `material` is never assigned at all. It now stays without a material instead of throwing. I think that is the more honest outcome for a missing asset. A material swapped after both `Start` and `CreateCube` have run is still not picked up, but no caller appears to do that. The `BlockType.Null` early return in `CreateCube` skips the new call too, which is fine because nothing is drawn for it. The helper needs `meshRenderer` to exist, and it does, since every call site comes after `Awake` has fetched it.

A test should add the component to a fresh object, assign a material afterwards and let a frame run. It should then check that no exception occurs and that `sharedMaterial` is that material with the atlas as its `mainTexture`. It should also check that `castShadows` is false and that tapping reaches the GUI script. A second case should cover a prefab with the field preassigned and confirm that the result is unchanged.

@@ -35,10 +35,10 @@
     meshFilter = gameObject.GetComponent<MeshFilter>();
     meshRenderer = gameObject.GetComponent<MeshRenderer>();
     
-    meshRenderer.sharedMaterial = material;
-    // sharedMaterial is the same asset for every renderer using it, so this sets the atlas on all
-    // of them.
-    meshRenderer.sharedMaterial.mainTexture = World.gameInstance.textureAtlas;
+    // When this component is added from code, Awake runs inside AddComponent, before the caller
+    // has had a chance to set material. ApplyMaterial skips the assignment in that case, and Start
+    // or CreateCube applies it once the field is set.
+    ApplyMaterial();
     meshRenderer.castShadows = false;
     meshRenderer.receiveShadows = false;
   }
@@ -46,7 +46,7 @@
   
   private void Start()
   {
-    meshRenderer.sharedMaterial.mainTexture = World.gameInstance.textureAtlas;
+    ApplyMaterial();
     guiScript = GameObject.Find("GUI").GetComponent<GUIBehavior>();
     screenScript = GameObject.Find("Game").GetComponent<ScreenBehavior>();
   }
@@ -89,6 +89,9 @@
     AddFace(0, 0, height, 0, 1, height, 1, 1, height, 1, 0, height, blockType, BlockFace.Top, 1.0f, false);
     AddFace(1, 0, 0, 1, 1, 0, 0, 1, 0, 0, 0, 0, blockType, BlockFace.Bottom, 0.5f, false);
     
+    // The cube may be drawn before Start runs, so make sure the material is in place now
+    ApplyMaterial();
+    
     // Assign the mesh data that has been accumulating
     meshFilter.mesh.Clear();
     meshFilter.mesh.vertices = vertices.ToArray();
@@ -104,6 +107,22 @@
     triangles.Clear();
     colors.Clear();
     uvs.Clear();
+  }
+  
+  
+  protected void ApplyMaterial()
+  {
+    // Nothing to apply until the material has been assigned, either on the prefab or by the
+    // code that added this component.
+    if (material == null)
+    {
+      return;
+    }
+    
+    meshRenderer.sharedMaterial = material;
+    // sharedMaterial is the same asset for every renderer using it, so this sets the atlas on all
+    // of them.
+    meshRenderer.sharedMaterial.mainTexture = World.gameInstance.textureAtlas;
   }
 
 
